Several detail scripts take a choice of axis, side or coupler end, but these tests try only some of the choices. The Mars light is checked swinging around one axis only. The hose test says exactly three hoses are expected, yet an extra one would pass, and a right-hand main reservoir hose is never asked for. The coupler attachment is tried at the rear end alone. Please cover the remaining axes, the fourth hose, the exact hose count, and attachments at both ends that follow only their own coupler, so a script that ignores its setting fails here.

The scripts under test here are configured from the locomotive's parts, and several of them offer a choice: which axis to turn on, which pipes get a hose, which coupler to follow. A choice is only really tested when more than one value is tried and each gives a visibly different result. For these three scripts the tests mostly settle on one value, so an implementation that hard-codes that value would go unnoticed.

The Mars light is the plainest case. The existing assertion after the later frames is `turned 0 340 0`, which is a swing around Y. If the controller ignored its axis setting and always turned around Y, that assertion would still hold. With the axis set to X and the same amplitude of 20, I expect `turned 20 0 0` after 15 frames and `turned 340 0 0` after 30 more; with Z the same numbers move to the last position. A controller stuck on Y reports `turned 0 20 0` in both cases and fails on the first assertion.

I make the axis check a theory with one row for X and one for Z instead of adding more lights to the existing strobe test. A failing row then names the axis that is wrong, and the timing assertions for the strobe stay as they are. Y needs no row because the existing test already covers it. The expected angles are passed as text, since the report is what the other assertions compare too.

The hose test has a gap between its comment and its checks. The comment says exactly three hoses are expected, but the loop only looks for three expected fragments in the inspect report. A setup that also built a hose for the right-hand main reservoir, which nobody named, would leave all three fragments in place and pass. Counting the ` on [MUHose]` entries closes that: three hoses split the report into four pieces, so the count is 3, while a stray fourth gives 4 and fails. `MUHoseManager` does not match the text, because the closing bracket has to follow `MUHose` directly.

The opposite mistake is possible as well: a setup that never builds the right-hand reservoir hose, even when its pipe is given. The existing case leaves that pipe out on purpose, so it cannot show this. I keep that case, because leaving a pipe out is worth testing in its own right, and add a second one that names all four pipes. It looks for the hose under `MR_R` and expects a total of four. The setting `mainReservoirRight` and the hose name `MU_MainReservoir_Right` follow the pattern of the three pairs already in use; they are probably right, but should be confirmed against the setup script.

I considered naming only the right-hand reservoir in the new case, which would be shorter. That would rest on how the setup treats missing brake pipes, which is a separate question. Giving all four changes one thing relative to the existing case, so a failure points at the pipe that was added.

The coupler test already places a coupler at each end, which is good, but only one attachment exists and it asks for R. A script that simply took the last coupler it found could pass, since the rear one is declared second. I add a second attachment, `Pilot`, that asks for F, in the same session. Its offset is (0, -0.2, 0.5), so from the front coupler at (0, 0.5, 6) it belongs at (0, 0.3, 6.5), while `Plow` stays expected at (0, 0.3, -6.5). It also gets a turn of 90 degrees instead of 180, so mixing up the two attachments' settings shows as well.

Having both attachments alive together lets the test pin down independence. When the rear coupler moves to -7, `Plow` should go to -7.5 and `Pilot` should stay at 6.5. Then the front coupler moves to 7, and `Pilot` should reach 7.5 while `Plow` stays at -7.5. At present only the first of those four facts is asserted. Two separate sessions would prove that each end can be chosen, but not that moving one coupler leaves the attachment at the other end alone.

The offset arithmetic assumes that neither coupler is rotated, so the offset applies along the car's own axes. That matches the existing rear expectation, where -6 plus -0.5 gives -6.5 with no sign flip. The couplers here are given an end and a position but no rotation, so the front follows the same sum. One frame after each move is enough, as the existing rear check already demands.

All of the existing assertions remain with the same expected values, and no new helper or import is needed. The count uses the same split on a string that plain `Split` offers, and the theory attributes come from xUnit. If one of the new cases fails, the script's handling of its setting is the first place to look, after the two inferred reservoir names.

@@ -70,6 +70,19 @@
             game.Execute("frames 30");
             Assert.EndsWith("turned 0 340 0", Part(game, "Mars"));
             Assert.EndsWith("turned 0 270 0", Part(game, "Strobe"));
+        }
+
+        [Theory]
+        [InlineData("X", "20 0 0", "340 0 0")]
+        [InlineData("Z", "0 0 20", "0 0 340")]
+        public void TheMarsLightSwingsAroundTheAxisItIsGiven(string axis, string oneSide, string otherSide)
+        {
+            // The same swing as around Y, so only the position of the angle in the report differs.
+            using var game = Loco(new { type = "MarsLightController", child = "Mars", amplitude = 20f, rotationAxis = axis });
+            game.Execute("frames 15");
+            Assert.EndsWith($"turned {oneSide}", Part(game, "Mars"));
+            game.Execute("frames 30");
+            Assert.EndsWith($"turned {otherSide}", Part(game, "Mars"));
         }
 
         [Fact]
@@ -190,12 +203,27 @@
             game.Execute("frames 200");
             string inspect = game.Execute("inspect");
             // Only three pipes are named, with no right-hand main reservoir, so exactly three
-            // hoses are expected. Each hose is a named child of its pipe that carries an MUHose
-            // and a mesh copy.
+            // hoses are expected.
+            Assert.Equal(3, inspect.Split(" on [MUHose]").Length - 1);
+            // Each hose is a named child of its pipe that carries an MUHose and a mesh copy.
             foreach (string hose in new[] { "MBP_L on []\n  part MU_MainBrakePipe_Left", "MBP_R on []\n  part MU_MainBrakePipe_Right", "MR_L on []\n  part MU_MainReservoir_Left" })
             {
                 Assert.Contains($"{hose} on [MUHose]\n    part MeshRenderer on [MeshFilter, MeshRenderer material rubber]", inspect);
             }
+        }
+
+        [Fact]
+        public void TheRightHandMainReservoirGetsItsHoseWhenItsPipeIsGivenToo()
+        {
+            using var game = Loco(new { type = "GP38Scripts.MUHose.MUHoseManager" },
+                new { type = "UnityEngine.MeshRenderer", child = "HoseMesh", sharedMaterial = "rubber" },
+                new { type = "GP38Scripts.MUHose.GP38MUHoseSetup", mainHoseProfile = "hang", hoseMeshPrefab = "HoseMesh",
+                    mainBrakePipeLeft = "MBP_L", mainBrakePipeRight = "MBP_R", mainReservoirLeft = "MR_L", mainReservoirRight = "MR_R" });
+            game.Execute("frames 200");
+            string inspect = game.Execute("inspect");
+            Assert.Contains("MR_R on []\n  part MU_MainReservoir_Right on [MUHose]\n    part MeshRenderer on [MeshFilter, MeshRenderer material rubber]", inspect);
+            // All four pipes are named, so the fourth hose comes on top of the other three.
+            Assert.Equal(4, inspect.Split(" on [MUHose]").Length - 1);
         }
 
         [Fact]
@@ -285,17 +313,29 @@
             using var game = Loco(new { type = "RollingStock.Coupler", child = "FrontCoupler", end = "F", localPosition = new[] { 0f, 0.5f, 6f } },
                 new { type = "RollingStock.Coupler", child = "RearCoupler", end = "R", localPosition = new[] { 0f, 0.5f, -6f } },
                 new { type = "GP38Scripts.CouplerAttachment", child = "Plow", attachToEnd = "R", positionOffset = new { x = 0f, y = -0.2f, z = -0.5f },
-                    rotationOffset = new { x = 0f, y = 180f, z = 0f } });
+                    rotationOffset = new { x = 0f, y = 180f, z = 0f } },
+                new { type = "GP38Scripts.CouplerAttachment", child = "Pilot", attachToEnd = "F", positionOffset = new { x = 0f, y = -0.2f, z = 0.5f },
+                    rotationOffset = new { x = 0f, y = 90f, z = 0f } });
             game.Execute("frames 10");
             // The rear coupler's (0, 0.5, -6) plus the offset (0, -0.2, -0.5) gives (0, 0.3,
             // -6.5).
             Assert.Equal("(0.00, 0.30, -6.50)", Child("Plow").position.ToString());
             Assert.EndsWith("turned 0 180 0", Part(game, "Plow"));
+            // The front coupler's (0, 0.5, 6) plus the offset (0, -0.2, 0.5) gives (0, 0.3, 6.5).
+            Assert.Equal("(0.00, 0.30, 6.50)", Child("Pilot").position.ToString());
+            Assert.EndsWith("turned 0 90 0", Part(game, "Pilot"));
             // Moving the coupler after start-up checks that the attachment re-follows it every
             // frame instead of placing itself once.
             Child("RearCoupler").localPosition = new Vector3(0f, 0.5f, -7f);
             game.Execute("frames 1");
             // -7 plus the offset's -0.5 gives -7.5 after a single frame.
+            Assert.Equal("(0.00, 0.30, -7.50)", Child("Plow").position.ToString());
+            // The attachment at the other end stays with its own coupler, which has not moved.
+            Assert.Equal("(0.00, 0.30, 6.50)", Child("Pilot").position.ToString());
+            // The same holds the other way round when the front coupler moves.
+            Child("FrontCoupler").localPosition = new Vector3(0f, 0.5f, 7f);
+            game.Execute("frames 1");
+            Assert.Equal("(0.00, 0.30, 7.50)", Child("Pilot").position.ToString());
             Assert.Equal("(0.00, 0.30, -7.50)", Child("Plow").position.ToString());
         }
 
